The cube sorter settings are bare numbers, and nothing beside them says how to turn them into values that are safe to use. The minimum run can be zero, the maximum can sit below the minimum, and density and minimal distance only make sense together. Whoever reads the settings has to work out those rules alone, so two readers can easily disagree. Keep the rules for run length, good cube share, segment size, reaction time, lane choice and spacing with the settings themselves. Existing names, defaults and raw values must stay as they are, and current readers must keep working untouched.

The class offers its tuning as public fields, and the fields alone do not carry their meaning. MinConsecutive has no initialiser, so it starts at 0, which is not a usable length for a run of cubes. MaxConsece starts at 3, but nothing relates it to the minimum. ReactionTime and ReactionTimeMulti are only useful as a product, and CubeDensity and MinimalDistance both try to decide the same gap. Anyone who reads the fields has to know all of this beforehand.

That knowledge currently lives on the reading side: MusicAnalyzer takes the active manager and does the clamping, multiplying and lane weighting itself. It works, but the rules belong to the settings and not to one reader of them. A second reader, such as a preview or a tuning check, would have to copy the same expressions and keep them in step. I want one home for them, next to the fields they interpret.

So I add small read-only members beside the fields: ShortestRun and LongestRun, GoodCubeCount, SegmentLength, EffectiveReactionTime, LaneWeight and CubeSpacing. Each uses the same arithmetic as the analyser, so moving it over later should be a plain substitution with no change in the generated track. I leave that move for a separate step. Until it happens the rules exist in two places, which I accept because the analyser keeps compiling and behaving as it does now.

The obvious alternative is to correct the fields once, for instance by raising MinConsecutive to 1 on start-up. I reject that for two reasons. It would overwrite what a designer typed, so the inspector and any saved scene could drift from the intended values. It would also depend on timing: the component is also attached from code with AddComponent, and its fields are probably assigned afterwards, so a correction made at wake-up would miss them. Computing on read always reflects the current fields and needs no ordering.

Turning the fields themselves into properties is no better. Unity serialises public fields by name, so MinConsecutive, MaxConsece and the rest have to remain fields with their present spelling, or stored tuning would be lost. That is also why I leave the odd name MaxConsece alone and give the derived value a clearer one. The new properties have only getters and no backing field, so they add nothing to the serialised data or to the inspector.

Run length shows the difference best. With the defaults, a reader of the raw fields gets 0 and 3, and a run drawn from that range could be empty. ShortestRun gives 1 and LongestRun gives 3. If someone sets MinConsecutive to 5 and leaves MaxConsece at 3, the raw range is upside down, while the new members give 5 and 5. LongestRun is built on ShortestRun, so the two can never cross. Both ends are inclusive, so a reader that feeds them to a generator with an exclusive upper bound still has to add one.

Spacing is the other case where two fields interact. With CubeDensity at 1 and MinimalDistance at 10, sharing 100 metres by the density gives 100, which is above the floor, so CubeSpacing is 100. With a density of 20 the division gives 5, and the floor lifts it to 10. A density of zero or less skips the division and falls back to MinimalDistance, so there is neither an infinite nor a negative gap. I also adjust the comment on MinimalDistance to say that the distance holds whatever the density, since that is the role it plays in this calculation, and the misspelt first word gets corrected along the way.

LaneWeight is a method because the answer depends on the situation and not only on the settings. Staying on the current lane weighs CurrentLaneMultiplier, or 0 when the caller wants to keep off it. Any other lane weighs OtherLaneMultiplier if it is adjacent or if a jump is allowed, and 0 otherwise. From lane 0 with both multipliers at 1, lane 1 weighs 1, lane 2 weighs 0 without a jump and 1 with one. I write System.Math.Abs in full, so the file needs no further import for a single call.

The remaining three are simple, and I keep them that way. EffectiveReactionTime is 0.125 times 2, so 0.25 by default. SegmentLength returns NumOfCubesInSegment, 30 by default, but never less than 1, so a segment can always hold a cube. GoodCubeCount rounds the share of a given total, so 30 cubes at a ratio of 0.3 give 9. I do not clamp GoodRatio to the range from 0 to 1: the analyser does not do so either, and adding a limit here would make the two disagree for unusual tuning.

A test should pin the boundaries more than the defaults: a minimum of 0, a minimum above the maximum, a segment size of 0, a density of 0, and a density high enough for the floor to win. For lanes it should cover the current lane with and without keepOff, a neighbour, and a distant lane with and without a jump. It should also change a field after the component exists and read the derived value again, because computing on read is the property that sets this approach apart from a one-off correction. Finally, it should check that reading a derived value leaves the raw field as it was.

@@ -18,6 +18,22 @@
     public int MaxConsece = 3;
 
     /// <summary>
+    /// Shortest run of cubes on one lane, never below one cube.
+    /// </summary>
+    public int ShortestRun
+    {
+        get { return Mathf.Max(1, MinConsecutive); }
+    }
+
+    /// <summary>
+    /// Longest run of cubes on one lane (inclusive), never below the shortest run.
+    /// </summary>
+    public int LongestRun
+    {
+        get { return Mathf.Max(ShortestRun, MaxConsece); }
+    }
+
+    /// <summary>
     /// Whether to use normal sorting.
     /// </summary>
     public bool NormalSorting;
@@ -28,9 +44,25 @@
     public float GoodRatio = 0.3f;
 
     /// <summary>
+    /// Number of good cubes among the given total.
+    /// </summary>
+    public int GoodCubeCount(int total)
+    {
+        return Mathf.RoundToInt(total * GoodRatio);
+    }
+
+    /// <summary>
     /// Number of cubes in segment
     /// </summary>
     public int NumOfCubesInSegment = 30;
+
+    /// <summary>
+    /// Number of cubes in segment, never below one cube.
+    /// </summary>
+    public int SegmentLength
+    {
+        get { return Mathf.Max(1, NumOfCubesInSegment); }
+    }
 
     /// <summary>
     /// The time it takes to move between lanes during a force move.
@@ -44,10 +76,31 @@
     public float ReactionTimeMulti = 2f;
 
     /// <summary>
+    /// The reaction time with its multiplier applied.
+    /// </summary>
+    public float EffectiveReactionTime
+    {
+        get { return ReactionTime * ReactionTimeMulti; }
+    }
+
+    /// <summary>
     /// The current and other lane multipliers.
     /// </summary>
     public int CurrentLaneMultiplier = 1;
     public int OtherLaneMultiplier = 1;
+
+    /// <summary>
+    /// Weight of a lane when picking the next one. Without a jump only adjacent lanes count.
+    /// </summary>
+    public int LaneWeight(int lane, int current, bool keepOff, bool jump)
+    {
+        if (lane == current)
+        {
+            return keepOff ? 0 : CurrentLaneMultiplier;
+        }
+
+        return (jump || System.Math.Abs(lane - current) == 1) ? OtherLaneMultiplier : 0;
+    }
 
     /// <summary>
     /// The number of cubes in 100 m
@@ -55,9 +108,17 @@
     public float CubeDensity = 1f;
 
     /// <summary>
-    /// Miniumum distance between cubes so no overlapping happens.
+    /// Minimum distance between cubes so no overlapping happens, whatever the density.
     /// </summary>
     public float MinimalDistance = 10f;
+
+    /// <summary>
+    /// Distance between cubes: 100 m shared out by the density, never below the minimal distance.
+    /// </summary>
+    public float CubeSpacing
+    {
+        get { return Mathf.Max(MinimalDistance, CubeDensity > 0 ? 100f / CubeDensity : 0f); }
+    }
 
     /// <summary>
     /// difficulty - manager dict.
